If one of the click or alert sound files is missing or damaged, or the machine has no usable audio output, the shared beep player cannot be created. Every screen that then asks it for a beep or sets its volume fails, although sounds are only a convenience. A sound that cannot be prepared at startup should simply stay silent, while the remaining sounds keep working and each alert still gets its own sound, never another's. Asking for a silent one should still cut off whatever is playing, and volume and mute must keep working either way.

The four sounds are prepared in one loop during construction. For each path the loop loads the track, wraps it in a VolumeWaveProvider16, creates a WaveOutEvent, calls Init on it, and only then appends to the three lists. Nothing in the loop expects any of those steps to fail, so the first exception leaves the loop and ends the setup along with it.

Several ordinary conditions can cause that exception. The file may be absent from the installation, it may be truncated or not a WAV at all, or it may hold a format the 16-bit volume provider does not accept. Init is probably where the output device is opened, so a machine with no sound card, or with its audio service stopped, fails there even though all four files are fine.

The consequences are out of proportion to the cause. The class serves the whole program through one shared instance, which is probably built by a static initialiser. In that case the failure reaches callers as a TypeInitializationException and repeats on every later access. The forms use BeepPlayer.Instance for key clicks and error beeps and also to restore the saved volume, so a missing click sound can break actions that have nothing to do with audio.

The right unit of failure is the single sound. Each pass of the loop is independent of the others, so I move its body into AddSound, which catches whatever goes wrong while preparing one path and lets the loop continue. One try around the whole loop would be shorter, but it would discard every sound after the first bad file and leave the lists shorter than the callers' indexes.

Position matters here. The comment above the loop says that the order fixes which sound each Beep index selects: normal, error, notice, QMB. Simply skipping a bad file would shift the later ones down, and an error beep would come out as the notice sound. AddSound therefore always appends exactly one entry to each of the three lists, using null for a sound that could not be prepared.

Take a missing error.wav. Today the first pass fills index 0, the second pass throws on the load, and notice and QMB are never attempted. With the new lines all three lists end up with four entries, index 1 is null, and index 2 still holds notice. A request for index 1 makes no sound, and a request for index 2 plays the notice sound as it should.

Now take a machine where no output device can be opened. Today the very first Init throws, so nothing is ever appended. With the new lines each of the four passes fails on its own and every list holds four nulls. The line that sets _NaudioPlayer from _PlayList[0] still runs safely, because the entry exists, but the field is now null. That is why playback has to tolerate a null current player as well as a null requested one.

In PlaySoundAsync I keep the existing order: stop the current player first, then look up the requested one. The alternative is to return early when the requested slot is empty, before touching the current player. That would let an older sound run on after a newer request, which changes what the caller gets from asking for a new sound. So the stop comes first, guarded by a null check, and only after it does an empty slot return.

After an empty request _NaudioPlayer becomes null, since nothing is current any more. The next call skips the Pause and Stop and goes straight to its own slot. For a slot that does hold a sound, the sequence is the one in use now: Pause and Stop on the previous player, Position back to 0, then Play. An index outside the lists still throws as before, because that would be a programming mistake and not a missing file.

volumeControl walks _VolumeList and sets Volume on every entry, so it would fail on the first null. It now steps over empty slots and applies the level to the rest. This matters right at construction, because the comment after the loop says the volume setter walks that list. Without the check, the failure would only move from the loop to the lines just below it.

I also considered playing the normal click in place of a missing error or notice sound. It would be easy, but an error reported with an ordinary click suggests that the key press was accepted, which is worse than silence. Trying the file again on each request is another option, but it would put file and device access inside a mouse-down handler for a case that rarely mends itself. A sound that fails at startup therefore stays silent until the program is restarted.

The catch in AddSound takes Exception rather than a list of types. The failures come from file access, WAV parsing, the provider's format check and the device, each with its own exception types, and every one of them should have the same outcome. The cost is that a real bug in the loading code would also show up only as silence, so I keep the try block down to the four preparation steps. Whatever was created before the failure is disposed, the player before the track it reads from, so a failed Init does not leave the file held open.

This covers preparation only. A device that disappears while the program is running may still make Pause, Stop or Play throw, and those calls behave as they do now. Recovering from that would mean rebuilding players in mid-session, which is a different problem with its own decisions, and it should not be hidden inside this one.

A test should run with error.wav absent and check that the instance can be obtained, that requesting Beep.Error returns quietly, and that Beep.Notify still works afterwards. It should also set GainVolume and switch Mute on and off in that state, since both reach the empty slot. A second case with no output device should make the same calls and expect no exception, including two requests in a row, so that the path with a null current player is exercised. With all files and a device in place, playback should be the same as it is today.

@@ -1,8 +1,10 @@
 /*
  * Plays short click and alert sounds through NAudio from one shared instance. Construction loads
- * four WAV files and wraps each in its own VolumeWaveProvider16 and WaveOutEvent. A Beep value
- * cast to int picks a file by its position in the list. Volume is a step from 0 to 100, mapped
- * through VolumeConverter's curve and applied to every provider at once, and Mute forces it to
+ * four WAV files and wraps each in its own VolumeWaveProvider16 and WaveOutEvent. A file that
+ * cannot be loaded, or an output device that cannot be opened, leaves an empty slot for that sound
+ * instead of failing construction. A Beep value cast to int picks a slot by its position in the
+ * list, and an empty slot plays nothing. Volume is a step from 0 to 100, mapped through
+ * VolumeConverter's curve and applied to every loaded provider at once, and Mute forces it to
  * zero. PlaySoundAsync stops the last player before starting the next, so only one sound plays at
  * a time.
  */
@@ -18,6 +20,9 @@
     class BeepPlayer {
         private bool BEEP_ENABLE = true;
 
+        // The three lists run in parallel: one index is one sound. A sound that could not be
+        // prepared holds null at its index in all three, so every user of the lists must allow
+        // for null entries.
         private List<WaveOutEvent> _PlayList = new List<WaveOutEvent>();
         private List<VolumeWaveProvider16> _VolumeList = new List<VolumeWaveProvider16>();
         private List<Stream> _SoundTracks = new List<Stream>();
@@ -52,18 +57,43 @@
             // The order of this list fixes which sound each Beep index selects: normal, error,
             // notice, QMB.
             foreach (var path in wavFileList) {
-                var soundTrack = LoadSoundStream(path, false);
-                var volumeProvider16 = new VolumeWaveProvider16(soundTrack);
-                var player = new WaveOutEvent();
-                player.Init(volumeProvider16);
-                _PlayList.Add(player);
-                _SoundTracks.Add(soundTrack);
-                _VolumeList.Add(volumeProvider16);
+                AddSound(path);
             }
             _NaudioPlayer = _PlayList[0];
             // Must run after the lists are filled, because the setter walks _VolumeList.
             GainVolume = 10;
             Mute = false;
+        }
+
+        /// <summary>
+        /// Prepares one sound and gives it the next slot in the three lists. When the file is
+        /// missing or is not a usable WAV, or the output device cannot be opened, the slot is
+        /// filled with null, so the sounds after it keep the index their Beep value expects.
+        /// </summary>
+        private void AddSound(string path) {
+            WaveStream soundTrack = null;
+            VolumeWaveProvider16 volumeProvider16 = null;
+            WaveOutEvent player = null;
+            try {
+                soundTrack = LoadSoundStream(path, false);
+                volumeProvider16 = new VolumeWaveProvider16(soundTrack);
+                player = new WaveOutEvent();
+                player.Init(volumeProvider16);
+            }
+            catch (Exception) {
+                // File access, WAV parsing, the format check and the device all fail with
+                // different exception types, and each of them only means that this sound stays
+                // silent. The player goes first because it reads from the track.
+                if (player != null) player.Dispose();
+                if (soundTrack != null) soundTrack.Dispose();
+                player = null;
+                volumeProvider16 = null;
+                soundTrack = null;
+            }
+            // Always one entry per list, even after a failure, to keep the indexes aligned.
+            _PlayList.Add(player);
+            _SoundTracks.Add(soundTrack);
+            _VolumeList.Add(volumeProvider16);
         }
 
 		// クリックサウンドの初期化
@@ -109,6 +139,8 @@
 
         private void volumeControl(float volume) {
             for (int i = 0; i < _VolumeList.Count; i++) {
+                // An empty slot has no provider to set.
+                if (_VolumeList[i] == null) continue;
                 _VolumeList[i].Volume = volume;
             }
         }
@@ -117,13 +149,18 @@
         public void PlaySoundAsync(Beep beep ) {
             if (!BEEP_ENABLE) return;
             var index = (int)beep;
-            // Stopping the previous player cuts off a sound still playing. Rewinding the track
-            // lets the same sound replay from its start.
-            _NaudioPlayer.Pause();
-            _NaudioPlayer.Stop();
+            // Stopping the previous player cuts off a sound still playing. This happens even when
+            // the requested slot is empty, so an older sound never runs on past a newer request.
+            if (_NaudioPlayer != null) {
+                _NaudioPlayer.Pause();
+                _NaudioPlayer.Stop();
+            }
+            // Null here means the sound could not be prepared at startup: stay silent.
+            _NaudioPlayer = _PlayList[index];
+            if (_NaudioPlayer == null) return;
+            // Rewinding the track lets the same sound replay from its start.
             var soundTrack = _SoundTracks[index];
             soundTrack.Position = 0;
-            _NaudioPlayer = _PlayList[index];
             _NaudioPlayer.Play();
         }
         /// <summary>
